The remembered-permissions list in the page info dialog is read once, when the dialog opens, and is never redrawn. After the user clears the remembered permissions or blocks every permission, the list still shows the old decisions. A user who clears Camera and Geolocation still sees both lines, and after blocking everything the list does not show the new denials. The user then has to close and reopen the dialog to find out what actually happened. The list should update as soon as any of the three buttons in this section acts, so it always shows what is stored for the host.

The permission part of the dialog asks `SitePermissionsManager.GetDecision` once for each of five permission names when the section is built. For each name with a remembered decision it adds a label line straight into the outer `layout`. If none of the five returns a decision, it adds a placeholder line instead. The three buttons then act on the core managers and report in a message box. None of them touches those label lines, and the header comment says so directly: the listed decisions "are not redrawn after a button is used".

The cause is structural. The lines go into the same `TableLayoutPanel` as everything else in the dialog, and nothing keeps a reference to them. A click handler has no way to find them, remove them and build them again. The lookup loop is also inline in `AddPermissionSection`, so it cannot be run a second time.

I want to move the decision lines into their own single-column `TableLayoutPanel`, nested inside `layout` where the lines sit today. I also want to move the lookup into a separate method that clears that panel and fills it again from `GetDecision`. `AddPermissionSection` creates the panel, adds it to `layout`, and calls the method once with `host`. Each click handler keeps the panel in its closure and calls the method again with `_host` after the manager call. The constructor passes that same value as `host`, so the list is rebuilt for the same site it was built for.

One alternative is to rebuild the whole dialog, or to tell the user to reopen it. The reset-settings button already does the second thing for the settings controls above. That is clumsy, and the permission list is small and self-contained, so there is no reason to use it here. Another alternative is to record the label instances in a list and edit their text in place. That breaks when the number of lines changes, for example from two decisions to the placeholder or from none to five. Clearing the panel and rebuilding it handles every case the same way.

The five permission names move into a static readonly array next to the new method, so the list has a single source. The comment about only these five names being queried moves with the array, because it is still true. The comment about `GetDecision` returning null, with the example of two lines, moves into the method. The placeholder comment stays next to the `if (!any)` check. The header comment is now false about the list not being redrawn, so I change its last sentence.

When the panel is cleared, the old labels must be disposed, not just detached. Otherwise repeated clicks leave orphaned label handles behind. I remove them one at a time from index zero, disposing each, until the collection is empty. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` so the panel lays out once and does not flicker. The nested panel gets zero margin and padding, `AutoSize` and `GrowAndShrink`. That way the lines keep the position they have today and the outer layout shrinks when the list gets shorter.

`AddLabel` is now called with the nested panel rather than `layout`. It is defined elsewhere in the partial class. Since it is already called with a `TableLayoutPanel`, passing another `TableLayoutPanel` should compile. I still need to check that it does nothing specific to the outer layout, such as adding a row style for the dialog's own grid. If it only creates a label and adds it to the panel's controls, the nested panel takes it fine.

In each handler the refresh runs before the message box that reports the result. The list is then already updated behind the modal box when the user reads it. The reset-settings handler refreshes only inside the `DialogResult.Yes` branch, so answering No still changes nothing at all. That button probably does not touch permissions, since its confirmation text lists JS/CSS/UA/AdBlock/ghim/ẩn danh. Refreshing there costs five lookups and keeps the list right if `ResetSite` also clears permissions. The message telling the user to reopen the dialog stays, because the settings controls above are still not refreshed. The comment that explains that message stays true as well.

Here is an example. Camera is allowed and Geolocation is denied for the host. Today the section shows "  • Camera: Cho phép" and "  • Geolocation: Từ chối". After clicking the forget button, the message box appears, but the same two lines remain until the dialog is reopened. With the change, `Forget` runs, the panel is cleared, all five lookups return null, and the panel holds only "  (chưa có quyền nào được ghi nhớ)".

In the second example the host has no decisions and the user clicks the block-all button. Today the placeholder stays on screen. With the change, the panel should list the five names, each ending in "Từ chối". That assumes `DenyAll` stores denials under exactly these five names, which its message text about camera/mic/vị trí/thông báo/clipboard strongly suggests. If it used different names, those entries would not be listed, just as today.

A test should pin down several things. Opening the section with stored decisions lists exactly those lines. After forgetting, only the placeholder remains. After blocking all, five "Từ chối" lines appear. After several clicks in a row the panel never holds duplicate or stale lines, and its control count always equals the number of non-null decisions, or exactly one when there are none. Choosing No in the reset-settings confirmation should leave the panel's contents unchanged.

@@ -2,8 +2,8 @@
  * Adds the remembered-permission part of the page info dialog. For the page's host it lists each
  * stored allow or deny decision. It also adds three buttons: one clears those decisions, one
  * denies every permission, and one wipes all per-site settings. Each button acts at once through
- * the core managers and then reports in a message box. The listed decisions are read once when the
- * section is built and are not redrawn after a button is used.
+ * the core managers and then reports in a message box. The listed decisions live in their own panel
+ * and are rebuilt after each button acts, so the list always shows what is stored for the host.
  */
 namespace BrowserPro.UI;
 
@@ -20,24 +20,17 @@
             Margin = new System.Windows.Forms.Padding(0, 10, 0, 4),
         });
 
-        bool any = false;
-        // Only these five permission names are queried, so a decision stored under any other name
-        // is not listed here. GetDecision returns null when nothing is remembered; with Camera
-        // allowed and Geolocation denied, exactly two lines appear.
-        foreach (string permission in new[] { "Camera", "Microphone", "Geolocation", "Notifications", "ClipboardRead" })
+        // The decision lines sit in their own panel so the buttons below can rebuild them.
+        var permissionList = new System.Windows.Forms.TableLayoutPanel
         {
-            bool? decision = SitePermissionsManager.GetDecision(host, permission);
-            if (decision is not null)
-            {
-                any = true;
-                AddLabel(layout, "  • " + permission + ": " + (decision.Value ? "Cho phép" : "Từ chối"));
-            }
-        }
-        // The placeholder line appears only when none of the five lookups returned a decision.
-        if (!any)
-        {
-            AddLabel(layout, "  (chưa có quyền nào được ghi nhớ)");
-        }
+            ColumnCount = 1,
+            AutoSize = true,
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+            Margin = new System.Windows.Forms.Padding(0),
+            Padding = new System.Windows.Forms.Padding(0),
+        };
+        layout.Controls.Add(permissionList);
+        RefreshPermissionList(permissionList, host);
 
         var resetBtn = new System.Windows.Forms.Button
         {
@@ -50,6 +43,7 @@
             // The handler uses the _host field rather than the host parameter, and the constructor
             // passes that same value, so both name the page's host.
             SitePermissionsManager.Forget(_host);
+            RefreshPermissionList(permissionList, _host);
             System.Windows.Forms.MessageBox.Show(this, "Đã xóa. Site sẽ hỏi lại quyền ở lần yêu cầu kế tiếp.", "BrowserPro",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         };
@@ -64,6 +58,7 @@
         denyAllBtn.Click += (s, e) =>
         {
             SitePermissionsManager.DenyAll(_host);
+            RefreshPermissionList(permissionList, _host);
             System.Windows.Forms.MessageBox.Show(this, "Đã chặn camera/mic/vị trí/thông báo/clipboard cho site này.", "BrowserPro",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         };
@@ -88,6 +83,7 @@
             if (confirm == System.Windows.Forms.DialogResult.Yes)
             {
                 SiteSettingsManager.ResetSite(_host);
+                RefreshPermissionList(permissionList, _host);
                 // The settings controls above still show the old values after the reset, which is
                 // why the message asks the user to reopen the dialog.
                 System.Windows.Forms.MessageBox.Show(this, "Đã đặt lại. Đóng và mở lại hộp thoại này để thấy thay đổi.", "BrowserPro",
@@ -96,4 +92,39 @@
         };
         layout.Controls.Add(resetSettingsBtn);
     }
+
+    // Only these five permission names are queried, so a decision stored under any other name
+    // is not listed.
+    private static readonly string[] RememberedPermissionNames =
+        { "Camera", "Microphone", "Geolocation", "Notifications", "ClipboardRead" };
+
+    private void RefreshPermissionList(System.Windows.Forms.TableLayoutPanel list, string host)
+    {
+        list.SuspendLayout();
+        while (list.Controls.Count > 0)
+        {
+            var old = list.Controls[0];
+            list.Controls.RemoveAt(0);
+            old.Dispose();
+        }
+
+        bool any = false;
+        // GetDecision returns null when nothing is remembered; with Camera allowed and Geolocation
+        // denied, exactly two lines appear.
+        foreach (string permission in RememberedPermissionNames)
+        {
+            bool? decision = SitePermissionsManager.GetDecision(host, permission);
+            if (decision is not null)
+            {
+                any = true;
+                AddLabel(list, "  • " + permission + ": " + (decision.Value ? "Cho phép" : "Từ chối"));
+            }
+        }
+        // The placeholder line appears only when none of the five lookups returned a decision.
+        if (!any)
+        {
+            AddLabel(list, "  (chưa có quyền nào được ghi nhớ)");
+        }
+        list.ResumeLayout();
+    }
 }
